The data storage converter only offers bit and the byte family, from byte to petabyte. Link speeds and network capacities are usually quoted in kilobits, megabits and gigabits, so users have to convert by hand first. Kilobit, megabit, gigabit and terabit should be in the list, following the same 1024 steps the byte units use. They should go after the existing seven units, whose IDs and order stay as they are. Separately, the single-unit conversions to and from the base unit return 0 for every unit. They should give real values.

Today the class builds its table in UnitData with seven entries, IDs 1 through 7 in order from Bit to Petabyte. Each entry carries a factor: how many of that unit make up one bit. Bit has factor 1, Byte 0.125, and each larger byte unit is 0.125 divided by a further power of 1024. GetValueList divides the parsed input by the chosen unit's factor to reach bits, then multiplies by every unit's factor. GetList hands back the bare table. The only bit-sized unit is the bit itself. A value like "100 megabits" cannot be entered at all, and it cannot be read off as a result either.

The second weakness is in ConvertFromBase and ConvertToBase. Both are overrides, and both declare retVal as 0 and return it without looking at subid or val. Whatever in the base class reaches for them, probably the shared conversion path in BaseList, gets 0 for every unit of this list. The table already knows every factor. Those two methods are the natural single-unit form of the same two steps GetValueList performs.

For the new units I follow the convention the table already uses. The byte family here is binary: Kilobyte is 1024 bytes, not 1000. A Kilobit that meant 1000 bits next to a Kilobyte of 1024 bytes would make the list internally inconsistent. Kilobit therefore gets factor 1.0 / 1024, Megabit 1 / Math.Pow(1024, 2), Gigabit the cube and Terabit the fourth power. This also keeps the promise in the Bit comment that every factor in the table is a power of two, so multiplying and dividing by them stays exact in a double. The Petabyte remark about 2⁵³ bits is untouched and still true. I write 1.0 / 1024 rather than 1 / 1024, because integer division would silently give 0.

The new entries go at the end of the table with IDs 8 to 11, not between Bit and Byte. Home.xaml.cs creates a DataStorageList and probably binds its list to a picker. Anything that selects or remembers a unit by position or by ID keeps working when the first seven entries keep both their index and their ID. The display order ends up as bit and the byte family first, then bit multiples, which reads acceptably. Symbols are "Kb", "Mb", "Gb" and "Tb". Lowercase b marks bits as it already does for "b", against uppercase B for bytes.

For the conversion methods I want one source of truth, the table itself. I add a private lookup, GetFactor, that rebuilds the table through UnitData and returns the factor of the entry whose ID equals subid. It returns 0 when no entry matches. No unit has a factor of 0, so 0 is safe as the "not found" answer. ConvertToBase divides val by the factor to get bits. ConvertFromBase multiplies bits by the factor. When the lookup finds nothing, both keep returning 0 exactly as they do today, so an unknown subid behaves no differently than before.

I considered a switch on subid with the factors written out a second time. That would duplicate the table, and the next unit added would have to be remembered in three places. Rebuilding eleven small entries per lookup is cheap, and this class already rebuilds the table on every GetList and GetValueList call by design.

I leave GetValueList's logic alone. It works from objData.factor directly. Routing it through ConvertToBase would change its result for an objData whose ID is not in the table: it would give 0 instead of dividing by that object's own factor. Nothing asks for that difference. Its inline comment gains a bit-unit example next to the existing megabyte one, so a reader sees the new family worked through the same arithmetic.

Now some values. Under the present lines, GetList returns seven items, and ConvertToBase(4, 1) returns 0. Under the new lines, GetList returns eleven items. ConvertToBase(4, 1) looks up Megabyte's factor 0.125 / 1048576 and returns 1 / that, which is 8388608 bits. ConvertFromBase(3, 8388608) multiplies by 0.125 / 1024 and returns 1024 kilobytes. ConvertFromBase(8, 1024) gives 1 kilobit.

For GetValueList with "1" and the new Megabit entry, dblVal is 1 / (1 / 1048576) = 1048576 bits. Bit then gets 1048576, Byte gets 131072, Kilobyte 128, Kilobit 1024, and Megabit 1, all exact because every factor is a power of two. A whole input such as "3" for Gigabit gives 3 × 2³⁰ bits, which is also exact, and its Gigabyte figure comes out as 0.375.

Edge cases. Terabit is 2⁴⁰ bits, well inside the exact range, so the new units do not move the largest exact power beyond what Petabyte already reaches. Negative or fractional inputs pass through the same division and multiplication as before. Parse failures still come from double.Parse and are unaffected. A subid of 0, or anything above 11, still yields 0 from both conversion methods.

Some comments become false and need mending. The header says "seven data storage units, from bit to petabyte". It should describe eleven units in two families and mention that the two conversion methods now do single-unit work. The summary on UnitData says "each larger unit is 1024 of the one before". That reads as if only the byte chain existed, so it should also state that the bit multiples step by 1024 from the bit. The Bit comment about powers of two and the Petabyte comment about 2⁵³ stay correct as they are.

A test should pin down several things. GetList has eleven entries, and the first seven keep IDs 1 to 7 with their current names and symbols. IDs 8 to 11 are Kilobit, Megabit, Gigabit and Terabit in that order. ConvertToBase(4, 1) equals 8388608, and ConvertFromBase(3, 8388608) equals 1024. For every ID, the round trip ConvertFromBase(id, ConvertToBase(id, 5)) returns exactly 5. Both methods return 0 for an unknown ID such as 99. GetValueList("1", Megabit) gives Byte 131072 and Kilobit 1024. It is also worth one check that GetValueList for the existing Megabyte example still gives Kilobyte 1024 and Byte 1048576, to prove the older units did not shift.

@@ -1,7 +1,9 @@
 /*
- * Lists seven data storage units, from bit to petabyte, and turns one entered value into the same
- * amount in every unit. Factors count each unit in one bit. GetValueList divides the parsed value
- * by the chosen unit's factor to get bits, then multiplies by each unit's factor into BaseValue.
+ * Lists eleven data storage units and turns one entered value into the same amount in every unit:
+ * bit and the byte family from byte to petabyte (IDs 1 to 7), then the binary bit multiples from
+ * kilobit to terabit (IDs 8 to 11). Factors count each unit in one bit. GetValueList divides the
+ * parsed value by the chosen unit's factor to get bits, then multiplies by each unit's factor into
+ * BaseValue. ConvertToBase and ConvertFromBase do the same two steps for one unit chosen by its ID.
  * Each call rebuilds the list from UnitData, so lists handed out earlier keep their values.
  */
 using System;
@@ -33,27 +35,64 @@
                 UnitData data = master[x];
                 // Example: 1 Megabyte, with factor 0.125 / 1024², is 8 × 1048576 = 8388608 bits,
                 // so Kilobyte gets 8388608 × 0.125 / 1024 = 1024 and Byte gets 1048576.
+                // Likewise 1 Megabit, with factor 1 / 1024², is 1048576 bits, so Kilobit gets
+                // 1048576 / 1024 = 1024 and Byte gets 1048576 × 0.125 = 131072.
                 data.BaseValue = dblVal * data.factor;
                 master[x] = data;
             }
             return master;
         }
 
+        /// <summary>
+        /// Turns val bits into the unit whose ID is subid; an unknown ID gives 0.
+        /// </summary>
         protected override double ConvertFromBase(int subid, double val)
         {
             double retVal = 0;
+            double factor = GetFactor(subid);
+            if (factor != 0)
+            {
+                retVal = val * factor;
+            }
             return retVal;
         }
 
+        /// <summary>
+        /// Turns val of the unit whose ID is subid into bits; an unknown ID gives 0.
+        /// </summary>
         protected override double ConvertToBase(int subid, double val)
         {
             double retVal = 0;
+            double factor = GetFactor(subid);
+            if (factor != 0)
+            {
+                retVal = val / factor;
+            }
             return retVal;
         }
 
         /// <summary>
+        /// Looks up the factor of the unit whose ID is subid in the table; returns 0 when no unit
+        /// has that ID, which no real unit can be mistaken for since every factor is above 0.
+        /// </summary>
+        private double GetFactor(int subid)
+        {
+            ObservableCollection<UnitData> master = UnitData();
+            for (int x = 0; x < master.Count; x++)
+            {
+                if (master[x].ID == subid)
+                {
+                    return master[x].factor;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Each factor is the amount of that unit in one bit; Bit is the pivot unit and keeps factor 1.
-        /// A byte is 8 bits and each larger unit is 1024 of the one before.
+        /// A byte is 8 bits and each larger byte unit is 1024 of the one before. The bit multiples
+        /// follow the same binary steps: a kilobit is 1024 bits and each larger one is 1024 of the
+        /// one before. They come after Petabyte so the earlier units keep their IDs and positions.
         /// </summary>
         private ObservableCollection<UnitData> UnitData()
         {
@@ -134,6 +173,46 @@
             data.BaseValue = 0;
             master.Add(data);
 
+            // Kilobit
+            data = new UnitData();
+            data.ID = 8;
+            data.UnitName = "Kilobit";
+            data.UnitDesc = "Kilobit";
+            data.factor = 1.0 / 1024;
+            data.UnitSymbol = "Kb";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Megabit
+            data = new UnitData();
+            data.ID = 9;
+            data.UnitName = "Megabit";
+            data.UnitDesc = "Megabit";
+            data.factor = 1 / Math.Pow(1024, 2);
+            data.UnitSymbol = "Mb";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Gigabit
+            data = new UnitData();
+            data.ID = 10;
+            data.UnitName = "Gigabit";
+            data.UnitDesc = "Gigabit";
+            data.factor = 1 / Math.Pow(1024, 3);
+            data.UnitSymbol = "Gb";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Terabit
+            data = new UnitData();
+            data.ID = 11;
+            data.UnitName = "Terabit";
+            data.UnitDesc = "Terabit";
+            data.factor = 1 / Math.Pow(1024, 4);
+            data.UnitSymbol = "Tb";
+            data.BaseValue = 0;
+            master.Add(data);
+
             return master;
         }
     }
